Random role names run dry in the middle of use. A new batch is requested only once a caller finds the queue for that gender empty, so that caller gets an empty string and has to wait for a reply. We want an optional setting for how few names may remain before the next batch is requested in the background, with the remaining names still handed out meanwhile and kept when the batch arrives. A background reply that nobody waits for should not raise OnRandomNamesCome. The setting is off by default, and callers who ask for no request must not trigger one.

RandomNameMan keeps one list of names per gender and hands them out from the front. The header states the present policy: a new batch is fetched when the queue for the requested gender is empty. Taking a name removes it and returns it, and nothing looks at how many are left. The shortage is therefore discovered only by the caller who hits it, and that caller gets an empty string and must wait for OnRandomNamesCome.

Asking a little earlier is the obvious cure, but the existing flag cannot carry it. By its own description, isCommiting makes GetRandomName return an empty string for either gender while a request is in flight. If I raised it for a background request, the names still in the queue would be locked away, which is worse than today. So the early request needs its own state. I keep a reference to its task, refillTask, and the gender it was sent for, and leave isCommiting to mean that some caller is waiting.

The reply handler needs the same distinction. Today every reply clears isCommiting and broadcasts. The create-role screen and the rename screen both ask this class for names, and a subscriber probably reacts to the event by taking a fresh name, which could overwrite what the player is looking at. A background batch that nobody waits for should arrive silently. Comparing the finished task with refillTask settles that, assuming OnFinish passes back the same task instance, which the existing cast to TaskRandomName suggests.

The reply also assigns its list over the whole queue. That is harmless when the queue was empty at the time of the request, but an early batch normally arrives while names remain, and they would be thrown away. When names are left I append the batch to them, and a null roleNames leaves them alone. When none are left the assignment stays as it is, so a null list still ends up in the field just as before.

Take refillThreshold at 2 and a boy queue of A, B, C. Under the present lines three calls return A, B and C with no request sent, and the fourth finds nothing. Under the new ones, returning A leaves 2 names, which is not above the threshold, so a request goes out. If the reply with D and E comes before the next call, the queue becomes B, C, D, E and no event is raised. With the threshold at 0 the helper returns at once and the same three calls send nothing.

The awkward case is a queue that runs out before the early reply is back. If a caller then wants a name of the same gender, CommitRandomName adopts the pending task by clearing refillTask and sends no second one. The reply then no longer matches refillTask, so it takes the ordinary path, clears isCommiting and broadcasts. If the caller wants the other gender, a separate request goes out, because waiting for a batch of the wrong gender would not help. Two requests can then overlap, so the header comment has to say so.

The create-role screen passes false for the second argument in one of its calls, meaning that no request should be made. I respect that for early requests too, so both removal points check needCommitIfNoName first. A rejected early request just clears refillTask, and the next eligible take tries again. I assign refillTask before SyncCommit, so a reply delivered during that call would still be recognised. OnInit resets it alongside isCommiting. Whether SyncCommit puts a blocking indicator on screen still has to be checked before anyone turns the setting on.

Tests should pin down that the default sends nothing while names remain, and that a threshold of 2 sends exactly one request at two names left. They should also cover an early reply keeping the remaining names in front without an event, and an adopted request raising the event once. A last case should show that an early boy reply leaves isCommiting set while a girl request is awaited.

@@ -1,8 +1,9 @@
 /*
  * Hands out server-supplied random role names one at a time from separate boy and girl queues.
  * When the queue for the requested gender is empty, it fetches a new batch with a TaskRandomName
- * request. Only one request runs at a time, and OnRandomNamesCome tells callers to ask again once
- * a reply arrives.
+ * request. Only one request that callers wait on runs at a time, and OnRandomNamesCome tells them
+ * to ask again once a reply arrives. With refillThreshold set, one more request may run in the
+ * background before a queue is empty; its reply is queued without raising OnRandomNamesCome.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,24 @@
 
         NetworkMan net;
         /// <summary>
-        /// True while a name request is in flight; GetRandomName then returns an empty string for
-        /// either gender.
+        /// True while a request that a caller waits on is in flight; GetRandomName then returns an
+        /// empty string for either gender.
         /// </summary>
         bool isCommiting = false;
+        /// <summary>
+        /// Once a queue is down to this many names, its next batch is requested in the background.
+        /// 0 turns this off.
+        /// </summary>
+        public int refillThreshold = 0;
+        // The background request in flight, or null; names left are still handed out meanwhile.
+        TaskRandomName refillTask = null;
+        bool refillIsBoy = false;
 
         public override void OnInit()
         {
             net = Bean<NetworkMan>.Instance;
             isCommiting = false;
+            refillTask = null;
         }
 
         public void BroadCastChangeEvent()
@@ -52,6 +62,7 @@
                     // given out only once.
                     string ret = randomBoyNames[0];
                     randomBoyNames.RemoveAt(0);
+                    if (needCommitIfNoName) RefillIfLow(isBoy, randomBoyNames.Count);
                     return ret;
                 }
                 else
@@ -75,6 +86,7 @@
                 {
                     string ret = randomGirlNames[0];
                     randomGirlNames.RemoveAt(0);
+                    if (needCommitIfNoName) RefillIfLow(isBoy, randomGirlNames.Count);
                     return ret;
                 }
                 else
@@ -91,10 +103,29 @@
             }
         }
 
-        private TaskRandomName CommitRandomName(bool isBoy)
+        private void RefillIfLow(bool isBoy, int left)
         {
+            if (refillThreshold <= 0 || left > refillThreshold || refillTask != null) { return; }
+            CommitRandomName(isBoy, true);
+        }
+
+        private TaskRandomName CommitRandomName(bool isBoy, bool isRefill = false)
+        {
+            if (!isRefill && refillTask != null && refillIsBoy == isBoy)
+            {
+                // The names are already on their way; from now on a caller waits for them.
+                TaskRandomName pending = refillTask;
+                refillTask = null;
+                return pending;
+            }
+
             TaskRandomName task = new TaskRandomName(isBoy);
             task.OnFinish(RecvRandomName);
+            if (isRefill)
+            {
+                refillTask = task;
+                refillIsBoy = isBoy;
+            }
             net.SyncCommit(task);
             return task;
         }
@@ -110,13 +141,26 @@
 
                     if (re != null)
                     {
-                        // The reply replaces the whole queue for its gender; a null roleNames list
-                        // is covered by the null checks in GetRandomName.
-                        if (re.isBoy)
+                        // Names still queued stay in front of the new batch. An empty queue is
+                        // replaced; a null roleNames list is covered by the null checks in
+                        // GetRandomName.
+                        List<String> left = re.isBoy ? randomBoyNames : randomGirlNames;
+                        if (left != null && left.Count > 0)
+                        {
+                            if (re.roleNames != null) left.AddRange(re.roleNames);
+                        }
+                        else if (re.isBoy)
                             randomBoyNames = re.roleNames;
                         else
                             randomGirlNames = re.roleNames;
                     }
+                }
+
+                // Nobody waits for a background batch, so it ends here without a broadcast.
+                if (task == refillTask)
+                {
+                    refillTask = null;
+                    return;
                 }
 
                 // Cleared and broadcast even when the request was rejected, so callers can ask
